Saving or restoring a grid layout in GridViewPanel disturbs the grid the user is looking at. Saving wipes the sort they have chosen. Restoring adds the default two-level grouping on top of any grouping already there, so a second restore without a saved layout groups by the same two columns twice. After a save, even a failed one, the grid should keep its sort in the same order, while saved layouts still contain no sorting. Each restore should start from the default grouping alone, replacing earlier grouping. If the default columns are missing, the existing grouping should stay untouched.

Both halves of the layout feature treat the live grid as scratch space. SaveGridState calls Clear on SortDescriptors and then hands the grid to PersistObjectState, and nothing puts the descriptors back. RestoreGridState calls a method that only ever adds to GroupDescriptors, then lets the helper apply the saved state. I see these as one problem: storing or loading a layout should not leave residue on the grid, and each direction currently leaves some.

The sort loss is the easier one to picture. Say the user sorts descending on one column and then ascending on another, so SortDescriptors holds two entries. A save with index 3 empties the collection, persists the grid under the fixed prefix plus 3, and returns with zero entries. The user asked for nothing to change, yet the rows fall back to their unsorted order. With the new lines the same call takes a copy of the two descriptors, clears, persists, and adds both back in their original order, so the grid ends with the same two entries it started with.

The clearing itself is deliberate and has to stay. Saved layouts carry no sort descriptors today, and layouts already stored on users' machines rest on that. Simply dropping the Clear call would be the shortest way to keep the live sort, but it would start writing sorting into the stored state, and a later restore would then probably bring back an old sort nobody expects. So the grid must still be unsorted at the moment PersistObjectState runs, and only at that moment.

I copy the descriptors with ToArray before clearing, because holding a reference to the collection would leave me with an empty collection a line later. Putting back the same descriptor objects, rather than building new ones from column and direction, means I do not need to know which kinds of descriptor the grid holds. Order matters here, since the first descriptor is the primary sort and the rest break ties, and adding them one by one from the array preserves it.

Putting the sort back belongs in a finally block. PersistObjectState presumably serialises a fair amount of grid state and can fail, and a failed save that also loses the sort is worse than a failed save alone. The exception still reaches the caller exactly as it does now, because I catch nothing. This relies on the helper capturing the state before it returns; if it only remembered the grid and read it later, the sort would leak into the layout. Its name and the way it is called suggest it captures at once, but that is worth confirming in the helper.

The grouping problem shows when a restore runs on a grid that is already grouped. Take a fresh grid and an index with no saved layout: the first restore gives two descriptors, for column 0 and column 1. Assuming the helper leaves the grid alone when it finds nothing stored, a second restore gives four, with columns 0 and 1 each appearing twice, and the user sees the same headings nested inside themselves. Under the new lines the first restore gives two and the second also gives two, because the collection is emptied before the defaults go in.

The same thing happens without an exact repeat. If the user has grouped by the third column and a restore runs for an index with nothing stored, today's result is grouping by columns 2, 0 and 1, which is neither what the user had nor the default. The result I want is columns 0 and 1 only. The comment in RestoreGridState already states the intent, that a grid with no saved state shows the two-level grouping, and replacing the grouping is what makes that true on every call instead of only on an ungrouped grid.

I considered skipping a default column that is already grouped instead of clearing. That removes the duplicates but keeps the stray third-column grouping in front of the defaults, so the outcome would still depend on what the grid showed before. A restore is meant to produce a known layout, so starting from a known point suits it better. The saved state is still applied afterwards, in the same order as before, so how the helper treats existing grouping remains its own affair; it simply always meets the same two descriptors now.

Clearing introduces one new risk. The grid needs at least two columns, and the Columns indexer fails otherwise. If I cleared first and looked the columns up afterwards, a grid with a single column would lose its grouping and then throw. Today such a grid gains the first descriptor and then throws, which is a half-finished result as well. I therefore build both descriptors before touching the collection, so the failure still surfaces but the existing grouping survives it. I do not silently accept fewer columns, since that would hide a misconfigured grid.

Building the descriptors in a small helper that takes the column index keeps the two levels identical apart from that index, with ascending order stated once. The method that applies them gets a name saying it resets, because it no longer only adds. Both are private, so the public signatures of SaveGridState and RestoreGridState stay as they are. The main window calls both on one panel with the same helper and a version number, and those calls compile and run as before.

One consequence for callers deserves mention. If a save is followed by a restore on the same panel, the grid now reaches the restore still sorted, where before it arrived with no sort. As the layout holds no sorting, the live sort probably carries through, which is the point of the change. There is also a second refresh when the descriptors go back in, a modest cost for an operation that happens rarely.

A test should sort a grid by two columns, save, and check that the descriptors are the same two in the same order, and that they are absent at the moment the state is captured. A second case should make the capture throw and check the sort is still there. For grouping, I would restore twice against an index with nothing stored and expect exactly two descriptors, restore over a third-column grouping and expect only the defaults, and run a one-column grid to confirm it throws with its grouping intact.

@@ -4,9 +4,13 @@
  * clipboard. Connect runs while InitializeComponent loads the markup. It stores the grid and wires
  * the menu's Opened and ItemClick handlers; until then gridView is null and the save and restore
  * methods do nothing. Layouts are keyed by a fixed prefix plus the caller's index, so panels
- * sharing one helper need distinct indexes to keep separate layouts. The Opened handler selects
- * the right-clicked row, which is what ItemClick later reads.
+ * sharing one helper need distinct indexes to keep separate layouts. Saved layouts never hold
+ * sorting, but saving leaves the sorting of the live grid as it was. Restoring always starts from
+ * the default grouping, whatever the grid was grouped by before. The Opened handler selects the
+ * right-clicked row, which is what ItemClick later reads.
  */
+using System.Linq;
+
 using PermissionsReporter.Controls;
 using PermissionsReporter.Utility;
 
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-    /// Persists all settings from the state variable to state string.
+    /// Persists all settings from the state variable to state string. Sorting is not part of the
+    /// saved state; the grid itself keeps its current sorting.
     /// </summary>
     /// <param name="helper">Instance of GridViewPersistenceHelper object</param>
     /// <param name="index">Control specifier number</param>
@@ -36,10 +41,24 @@
     {
         if (gridView != null)
         {
-            // Sorting is cleared before the state is captured, so saved layouts hold no sort
-            // descriptors, and the live grid loses its current sort as a side effect.
+            // Saved layouts hold no sort descriptors, so sorting is taken off the grid only while
+            // the state is captured.
+            var liveSorting = gridView!.SortDescriptors.ToArray();
             gridView!.SortDescriptors.Clear();
-            helper.PersistObjectState(gridView, StringLookup.xi(-225770100) + index);
+
+            try
+            {
+                helper.PersistObjectState(gridView, StringLookup.xi(-225770100) + index);
+            }
+            finally
+            {
+                // Put back in the original order, since the first descriptor is the primary sort;
+                // this also runs when capturing the state fails.
+                foreach (var sortDescriptor in liveSorting)
+                {
+                    gridView!.SortDescriptors.Add(sortDescriptor);
+                }
+            }
         }
     }
 
@@ -52,32 +71,43 @@
     {
         if (gridView != null)
         {
-            // Default grouping is added first, so a grid with no saved state still shows the
-            // two-level grouping; the restore that follows is applied on top of it.
-            AddDefaultGrouping();
+            // The grid is put back to the default grouping first, so a grid with no saved state
+            // shows exactly the two-level grouping, however often this is called; the restore that
+            // follows is applied on top of it.
+            ResetToDefaultGrouping();
             helper.RestoreObjectState(gridView, StringLookup.xi(-225770100) + index);
         }
     }
 
     /// <summary>
-    /// Groups rows by the first column, then by the second, both ascending; the grid needs at least
-    /// two columns or the Columns indexer fails.
-    /// </summary>
-    private void AddDefaultGrouping()
-    {
-        GroupDescriptorCollection firstDescriptors = gridView!.GroupDescriptors;
-        firstDescriptors.Add(new ColumnGroupDescriptor()
-        {
-            Column = gridView!.Columns[0],
+    /// Replaces the current grouping with the default one: by the first column, then by the second,
+    /// both ascending. The grid needs at least two columns or the Columns indexer fails, in which
+    /// case the current grouping is left as it was.
+    /// </summary>
+    private void ResetToDefaultGrouping()
+    {
+        // Both descriptors are built before the collection is touched, so a failing column lookup
+        // cannot leave the grid half regrouped.
+        ColumnGroupDescriptor firstLevel = CreateAscendingGroup(0);
+        ColumnGroupDescriptor secondLevel = CreateAscendingGroup(1);
+
+        GroupDescriptorCollection descriptors = gridView!.GroupDescriptors;
+        descriptors.Clear();
+        descriptors.Add(firstLevel);
+        descriptors.Add(secondLevel);
+    }
+
+    /// <summary>
+    /// Builds an ascending group descriptor for the column at the given index.
+    /// </summary>
+    /// <param name="columnIndex">Position of the column in the grid's Columns collection</param>
+    private ColumnGroupDescriptor CreateAscendingGroup(int columnIndex)
+    {
+        return new ColumnGroupDescriptor()
+        {
+            Column = gridView!.Columns[columnIndex],
             SortDirection = System.ComponentModel.ListSortDirection.Ascending
-        });
-
-        GroupDescriptorCollection secondDescriptors = gridView!.GroupDescriptors;
-        secondDescriptors.Add(new ColumnGroupDescriptor()
-        {
-            Column = gridView!.Columns[1],
-            SortDirection = System.ComponentModel.ListSortDirection.Ascending
-        });
+        };
     }
 
     private void ContextMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
